The publisher logos are meant to come from the app bundle, but their file names are looked up relative to whatever the working directory of the process happens to be when the catalog is constructed. If that directory is not the bundle's resource folder, the logos are not found, and building the catalog may fail altogether. All ten logos should load from the images shipped in the bundle, wherever the app was started from and whatever has moved the working directory since. Ids, names, descriptions, image files and lookups must stay as they are.

Each entry in the catalog sets its Logo with a direct call to the NSImage constructor, passing a string such as "Images/" followed by a png or jpg name. The summary above _map calls this a bundle-relative path. The constructor knows nothing of that intention: the overload that takes a single string treats it as a file name, and a relative file name is resolved by the system against the current working directory of the process. Nothing in the entries ties the path to the bundle.

So the code works only as long as the working directory happens to be the resource folder of the bundle. That is probably what the app launcher arranges in the normal case, which would explain why the weakness is easy to miss. It is still an assumption about process-wide state that any other code, a native library or an unusual way of starting the app can break.

The time of construction makes it less predictable. The images are created in the initializer of _map, so the directory that counts is the one in force when the instance is built. I know that the container registers this class as a singleton behind IVideoPublishers, so the instance is probably built on first resolve rather than at the very start of the program. Anything that changes the directory before then affects every logo at once, and the single instance is kept afterwards.

Take the entry with Id 1 and suppose the working directory is "/". Today its logo is looked up at "/Images/" plus the png name, which does not exist on an ordinary machine. The binding probably throws when the native initializer yields nothing, and because that happens while a field initializer runs, the whole catalog would fail to construct, not just the one entry. With the bundle installed at "/Applications/App.app", the new lookup goes to "/Applications/App.app/Contents/Resources/Images/" plus the same png name, whatever the working directory is.

Now take the favourable case, where the working directory already is that Resources folder. The present lines end up at the same file as the new ones, so nothing differs for a user whose logos show correctly today. That matters to me, because the aim is to remove a dependency and not to move the images or alter what is displayed.

The fix is to build an absolute path before NSImage sees it. I add one private static method, LoadLogo, which takes the relative path, combines it with NSBundle.MainBundle.ResourcePath and hands the result to the same constructor. It has to be static, since an instance field initializer cannot call an instance method. All ten entries go through it, and their relative paths stay character for character the same, including the one jpg among the png files.

I considered NSImage.ImageNamed, which does search the bundle. It looks images up by name in a shared cache, and I would have to check how it treats a name with a folder in front of it. It also reports a missing image by returning null, so an entry could silently carry no logo. Keeping the existing constructor leaves the way images are created as it is and changes only where the file is looked for.

Asking the bundle for each resource path by name and type is another route. It would mean splitting every string into parts, and it answers null for a missing file, which would turn a missing image into a different failure from the one the constructor gives now. Path.Combine does no existence check, so a file that really is absent from the bundle still fails inside NSImage, just as it does today. Setting the working directory to the bundle before loading would be worse still, because it would alter global state for the rest of the process.

Path.Combine needs System.IO and NSBundle lives in Foundation, so both namespaces are imported. Foundation belongs to the same platform library as AppKit, which is already in use here, so no new dependency comes with it. One edge to keep in mind is that the code relies on the main bundle having a resource path. For a packaged app that holds. For a process started without a bundle it is probably the folder of the executable, and the images would have to sit under that folder to be found.

The summary on _map also needs care. Its remark about duplicate ids and ToDictionary remains correct, and so does the point that logos are created at construction time instead of when first shown. The part about NSImage and a bundle-relative path should name LoadLogo and say what the path is relative to, so that whoever adds the next entry does not go back to calling the constructor directly. The reason for the full path belongs on the method itself.

Callers should notice nothing beyond logos that load reliably. The Id, Name and Description values are not involved, and Get still answers through TryGetValue with null for an unknown id. The class keeps its implicit parameterless constructor, so the container registration compiles and resolves as before. Loading remains eager; deferring it would be a separate decision and would not cure the path problem anyway.

A test should pin down independence from the working directory. It would set Environment.CurrentDirectory to an empty temporary folder, construct VideoPublishers, and check that every entry has a Logo with a non-zero size, restoring the directory afterwards. Under the present lines that case should fail, and under the new ones it should pass. It has to run in a host whose main bundle contains the Images folder, which still needs checking for whatever test setup exists. A second run with the directory set to the resource folder would confirm that the ordinary case is unaffected.

@@ -5,9 +5,11 @@
  * when that id is not in the catalog.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AppKit;
 using ElneTia.Client.Interfaces;
+using Foundation;
 
 namespace ElneTia.Mac.Services
 {
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// ToDictionary throws ArgumentException on a duplicate Id, so any new entry needs an id
-        /// that is not already used. Every logo is created with NSImage from a bundle-relative path
-        /// at construction time, not when it is first shown.
+        /// that is not already used. Every logo is created through LoadLogo, from a path relative to
+        /// the resource folder of the app bundle, at construction time, not when it is first shown.
         /// </summary>
         private readonly Dictionary<int, VideoPublisher> _map = new[]
         {
@@ -26,69 +28,69 @@
                 // treat ids as keys, not as positions in a list.
                 Id = 1,
                 Name = "Sufferfest",
-                Logo = new NSImage("Images/Sufferfest.png"),
+                Logo = LoadLogo("Images/Sufferfest.png"),
                 Description = "Success hurts. Transform yourself with high-intensity video workouts designed to make you suffer."
             },
             new VideoPublisher
             {
                 Id = 2,
                 Name = "EpicRIDES",
-                Logo = new NSImage("Images/EpicRides.png"),
+                Logo = LoadLogo("Images/EpicRides.png"),
                 Description = "Experience virtual bicycle rides filmed on truly epic cycle routes in scenic locations around the world, using local cyclists as riders."
             },
             new VideoPublisher
             {
                 Id = 3,
                 Name = "RideFit",
-                Logo = new NSImage("Images/RideFit.png"),
+                Logo = LoadLogo("Images/RideFit.png"),
                 Description = "Step straight into the action on virtual indoor-cycling videos shot around the world from real cyclists."
             },
             new VideoPublisher
             {
                 Id = 4,
                 Name = "Spinervals",
-                Logo = new NSImage("Images/Spinervals.png"),
+                Logo = LoadLogo("Images/Spinervals.png"),
                 Description = "Follow Spinervals Coach, Troy Jacobson, as he guides and motivates you through structured indoor workouts."
             },
             new VideoPublisher
             {
                 Id = 6,
                 Name = "Endurance Films",
-                Logo = new NSImage("Images/EnduranceFilms.png"),
+                Logo = LoadLogo("Images/EnduranceFilms.png"),
                 Description = "Train with videos directly from the Endurance Films Training Institute from various locations throughout the United States."
             },
             new VideoPublisher
             {
                 Id = 7,
                 Name = "CycloCore",
-                Logo = new NSImage("Images/Cyclocore.png"),
+                Logo = LoadLogo("Images/Cyclocore.png"),
                 Description = "Join everyday cyclists from around the world who train with CylcoCore videos to get faster with workouts starting at just 16 minutes."
             },
             new VideoPublisher
             {
                 Id = 8,
                 Name = "3LC",
-                Logo = new NSImage("Images/3LC.jpg"),
+                Logo = LoadLogo("Images/3LC.jpg"),
                 Description = "Train with the Manx! Do turbo sprint sessions designed to be simple and effective, directly from the Isle of Man."
             },
             new VideoPublisher
             {
                 Id = 9,
                 Name = "CYCLEFILMS",
-                Logo = new NSImage("Images/Cyclefilm.png"),
+                Logo = LoadLogo("Images/Cyclefilm.png"),
                 Description = "Cyclefilm is a sports production company specializing in informative cycling documentaries and riding videos for training on and off the bike."
             },
             new VideoPublisher
             {
                 Id = 10,
                 Name = "REALRIDES",
-                Logo = new NSImage("Images/RealRides.png"),
+                Logo = LoadLogo("Images/RealRides.png"),
                 Description = "Get on the bike with retired pro-rider, Robbie Ventura, as he helps triathletes, cyclists and cycling enthusiasts with his innovative indoor videos."
             },
             new VideoPublisher {
                 Id = 11,
                 Name = "TrailTrainer",
-                Logo = new NSImage("Images/TrailTrainer.png"),
+                Logo = LoadLogo("Images/TrailTrainer.png"),
                 Description = "Tackle the mountain from your trainer with skills and fitness workouts to makes your training session more fun and entertaining."
             }
         }.ToDictionary(x => x.Id);
@@ -110,5 +112,18 @@
             // returns the fourth entry above, while Get(5), Get(0) or Get(-1) returns null.
             return _map.TryGetValue(id, out var item) ? item : null;
         }
+
+        /// <summary>
+        /// Creates a logo from an image shipped in the resource folder of the app bundle. NSImage
+        /// resolves a relative file name against the working directory of the process, which need
+        /// not be the resource folder, so it is always given a full path here.
+        /// </summary>
+        /// <param name="relativePath">The path of the image below the resource folder.</param>
+        /// <returns>The loaded image.</returns>
+        private static NSImage LoadLogo(string relativePath)
+        {
+            var resourcePath = NSBundle.MainBundle.ResourcePath;
+            return new NSImage(Path.Combine(resourcePath, relativePath));
+        }
     }
 }
